Criteria on collection items cannot treat an item without a report filter as having a plain value. Its report filter fiscal year, client and show-properties flag all come back as NULL, so asking for "equal 0" silently leaves the item out, although the report type already falls back to 0.

Callers should be able to choose, for each of these three values, to filter on it with NULL read as 0. The existing fields must keep their present results and their numeric values. The comments should say which fields can be NULL and which fall back.

Each member here that carries a reference names a column reached from a collection item through one of its foreign keys. Besides reportFilterName, three of them go through reportFilterFID: the fiscal year, the client and the show-properties flag. They hand over the column as it is. If an item has no report filter, there is no row at the other end and the value is NULL, assuming the join is an outer one. It probably is, because reportType wraps its column in IsNull(<?>, 0), which would have little point if items without a report dropped out anyway.

The trouble is how SQL compares NULL. Take an item with no report filter and a criterion that reportFilterIsShowProperties equals 0. The comparison is NULL = 0, which is neither true nor false, so the item is not returned. A caller who wants every item that does not show properties gets only those whose filter says so explicitly. The same happens with reportFilterClientFID and reportFilterFiscalYearFID when somebody looks for items not tied to a client or a year.

The quickest remedy would be to put the IsNull expression on the three present members. I don't want that. Anyone who reads those members today and tells NULL from 0, or who relies on such items being left out, would get different results without having asked for them. So I add a second member beside each one, with the suffix OrZero, and leave the present references exactly as they are. The expression is the one reportType already uses, so no new template form is needed. Each new member gets its own column name, so both variants can appear in one query without clashing.

With the new members, the item without a report filter gives IsNull(NULL, 0), which is 0, and the criterion "equal 0" on reportFilterIsShowPropertiesOrZero finds it. For an item whose filter belongs to client 42, reportFilterClientFID gives 42 and reportFilterClientFIDOrZero gives 42 too. The two differ only where the column is NULL.

That includes a second case: a report filter that exists but has no client or fiscal year of its own. It also reads as 0, so the OrZero members cannot separate "no filter" from "filter without a client". The comments have to say so. I assume that 0 is never a real key in these columns, which probably holds but should be checked against the client and fiscal year tables.

Numbering needs care, because most members take their value from their position. If I place a member with the value 19 before reportFilterClientFID and do nothing else, that one silently becomes 20 and its successors move as well. Compiled callers or stored values might depend on the numbers. I therefore give the new members 19, 20 and 21, and state the present values of the two members that follow an insertion: 9 for reportFilterClientFID and 10 for reportClientFID. After reportFilterIsShowProperties comes ClientID = 13, which is already explicit, so nothing has to be pinned there. Putting all three at the very end would avoid the pins, but it would separate each variant from the member it belongs to. A remark on the enum records the rule for the next person.

Existing callers are not affected. The criteria that the program builds on ClientId and ReportDescription keep both their names and their values. One thing still has to be checked: if some code selects every member that carries a reference, those queries gain three columns. That should be harmless, since the column names are new.

A test should pin the numeric values first: 9 and 10 for the two pinned members, 13 for ClientID, and 19 to 21 for the new ones. Then it should set up one item without a report filter, one whose filter has the flag off and one with it on. "Equal 0" on the present flag member should return only the second, and on the OrZero member the first two. For the fiscal year, which goes through TzReportFilterFrnFilter and thus probably one join further, I want a case of its own to confirm that the expression wraps the final column.

@@ -5,6 +5,12 @@
    /// <summary>
    /// ReportCollectionItem foreign filter
    /// </summary>
+   /// <remarks>
+   /// Values taken from the report filter are NULL for an item without one, so a criterion such as
+   /// "equal 0" leaves that item out. The members ending in OrZero read NULL as 0 instead.
+   /// The numeric values are fixed: a member added between others takes the next free number, and
+   /// the member after it states its own.
+   /// </remarks>
    [TzSetupTable(TzTable.ReportCollectionItem, true)]
    public enum TzReportCollectionItemFrnFilter
    {
@@ -52,7 +58,7 @@
       reportFilterName,
 
       /// <summary>
-      /// ReportType in report table
+      /// ReportType in report table, 0 when it is NULL there or the item has no report
       /// </summary>
       [TzReference("reportType", "IsNull(<?>, 0)", TzReportCollectionItemFilter.reportFID, TzReportFilter.reportType)]
       reportType,
@@ -61,15 +67,31 @@
       [TzReference("reportFilterFiscalYearFID", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFrnFilter.fiscalYearFID)]
       reportFilterFiscalYearFID,
 
-      //ReportFilterClientFID
+      /// <summary>
+      /// FiscalYearFID of the report filter, 0 when the item has no report filter or the filter
+      /// has no fiscal year
+      /// </summary>
+      [TzReference("reportFilterFiscalYearFIDOrZero", "IsNull(<?>, 0)", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFrnFilter.fiscalYearFID)]
+      reportFilterFiscalYearFIDOrZero = 19,
+
+      /// <summary>
+      /// ClientFID from report filter table, NULL when the item has no report filter
+      /// </summary>
       [TzReference("reportFilterClientFID", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.clientFID)]
-      reportFilterClientFID,
+      reportFilterClientFID = 9,
+
+      /// <summary>
+      /// ClientFID from report filter table, 0 when the item has no report filter or the filter
+      /// has no client
+      /// </summary>
+      [TzReference("reportFilterClientFIDOrZero", "IsNull(<?>, 0)", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.clientFID)]
+      reportFilterClientFIDOrZero = 20,
 
       /// <summary>
       /// ClientFID from report table
       /// </summary>
       [TzReference("reportClientFID", TzReportCollectionItemFilter.reportFID, TzReportFilter.clientFID)]
-      reportClientFID,
+      reportClientFID = 10,
 
       /// <summary>
       /// FiscalYearFID from report table
@@ -82,6 +104,14 @@
       /// </summary>
       [TzReference("reportFilterIsShowProperties", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.isShowProperties)]
       reportFilterIsShowProperties,
+
+      /// <summary>
+      /// IsShowProperties from report filter table, 0 when it is NULL there or the item has no
+      /// report filter
+      /// </summary>
+      [TzReference("reportFilterIsShowPropertiesOrZero", "IsNull(<?>, 0)", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.isShowProperties)]
+      reportFilterIsShowPropertiesOrZero = 21,
+
        ClientID = 13,
        ClientId = clientGUID,
        FiscalYearFID = fiscalYearFID,
